In the marker trace dialog, switching between Trend Lines and Histograms loses the user's place. Someone looking at the trend line of one pulse metric who wants its histogram has to find that metric again in the second and third boxes after changing the category.

When the category changes, the dialog should stay on the metric that was showing, if the new category offers it. Where there is no matching entry, or the current trace has no metric, the new category should come up as it does today. Opening the dialog must still show exactly the marker's own trace.

The category box is driven by the CurrentChanged handler on CategoryItems, and that handler does a single thing: it passes the new category to SelectCategory. Nothing about the entry the user was just looking at goes along with it. The new category therefore comes up on whatever it had selected itself, regardless of the metric on screen a moment before.

The link between a trend line and a histogram of the same quantity is already present when the entries are built. CreateItem asks PulseMeasurement.GetTableMetric for the metric of every trend line and histogram, but uses the answer only to produce the DisplayName. The resulting Item holds the label and the TraceData value, and the metric itself is dropped. That is the missing piece: two entries in different categories can describe the same metric without either Item recording it.

I keep the metric on the Item as an Enum that stays null for anything that is neither a trend line nor a histogram. Matching on DisplayName would need no new data, but it would tie behaviour to a text meant for the user, and two different values that happen to share a label would be taken as equal. Comparing the enum values with Equals avoids that, and the label is still produced from the same enumValue as before, so no text changes.

The carrying over belongs in the step that reacts to a category change, before SelectCategory runs. At that moment SubItems still belongs to the category being left, so its current entry is what the user sees. I read the metric from there, look through the new category for an entry with the same metric, make that sub item current, then make its parent item current. This is the same inner-to-outer order that OnMarkerTraceChanged already follows, so SelectCategory afterwards finds a category already positioned on the right entry.

As an example, take a user on the trend line of a metric M while the histogram category is positioned on its entry for another metric N. With the present handler, choosing Histograms passes only the histogram category along, so its entry for N comes up and M has to be searched for. With the new step, the entry for M becomes current first, and the dialog comes up on the histogram of M. Choosing Trend Lines again goes back to the trend line of M by the same route.

The opposite case is a basic graph. Its Metric is null, so the step returns at once and the histogram category keeps its selection on N, as it does now. Going from a trend line to the basic graphs also carries nothing, because no basic graph entry has a metric that equals M. A trend line whose metric has no histogram behaves the same way: the search ends without touching the new category. If a category offers a metric more than once, the first entry wins, which matches the rule OnMarkerTraceChanged uses for repeated values.

The risky part is opening the dialog. OnMarkerTraceChanged positions the item and sub item for the marker's trace and then moves CategoryItems, which raises the same CurrentChanged event. Suppose the dialog was left on the trend line of M and the marker uses the histogram of N, with N's parent item already current in its category. Moving to that item again raises no change, so SubItems still shows M when the category moves, and a plain carry-over would replace the marker's N with M. The Pulse view model constructs this dialog once into a field, so the same instance is probably reopened and such leftovers are realistic.

For that reason a flag, _isSelectingMarkerTrace, is set around that one MoveCurrentTo call, and the carry-over is skipped while it is true. A finally block resets it, so an exception from a listener cannot leave the feature switched off for the rest of the dialog's life. Detaching and reattaching the handler would be an alternative, but it is a lambda, and SelectCategory still has to run in this case, so a flag is the smaller step.

The summary on SelectCategory speaks of selecting the first item. That is already misleading, since a category can arrive positioned on another entry, so I reword it to say that the category's current item is shown. The comment above the handler also gains a note about the metric. The constructor keeps its signature, so the code that creates the dialog is unaffected.

Tests should pin four things: trend line to histogram and back stays on the metric; a metric without a counterpart leaves the new category's selection alone; leaving a basic graph carries nothing; and activating the dialog with a marker on N, after it was left on M in the other category, ends on N. The last one matters most, because a mistake there would make OK write a trace the user never chose.

@@ -34,6 +34,10 @@
 	[View(typeof(PulseMarkerTraceDialogView))]
 	internal sealed partial class PulseMarkerTraceDialogViewModel : DialogPageViewModelEx
 	{
+		// True while the selection is being set from the marker. The metric shown before must not
+		// be carried over then.
+		private bool _isSelectingMarkerTrace;
+
 		public PulseMarkerTraceDialogViewModel(IViewDataEx viewData, ViewModelBase parent)
 			: base(viewData, parent, parent.ViewLocator.CreateChild("PulseMarkerTraceDialog"), parent.ServiceContext)
 		{
@@ -111,7 +115,15 @@
 			// Order matters: the sub item is made current first, then the item, then the category.
 			// When the category's CurrentChanged runs SelectCategory, the Items and SubItems it
 			// exposes already point at the found entries.
-			CategoryItems.MoveCurrentTo(categoryItem);
+			_isSelectingMarkerTrace = true;
+			try
+			{
+				CategoryItems.MoveCurrentTo(categoryItem);
+			}
+			finally
+			{
+				_isSelectingMarkerTrace = false;
+			}
 		}
 
 		private void OnOkButtonPressed()
@@ -137,7 +149,8 @@
 				}
 			}.View;
 			// Changing the category replaces Items and, through SelectCategory, SubItems as well.
-			CategoryItems.CurrentChanged += (sender, e) => SelectCategory((CategoryItem)CategoryItems.CurrentItem);
+			// The metric shown so far is kept if the new category has an entry for it.
+			CategoryItems.CurrentChanged += (sender, e) => OnCategoryChanged((CategoryItem)CategoryItems.CurrentItem);
 
 			// Select the first category by default
 			// This will handle populating the second combo box and its items
@@ -189,13 +202,15 @@
 		private static Item CreateItem(TraceData traceData)
 		{
 			Enum enumValue;
+			Enum metric = null;
 			// Trend lines and histograms take their label from the table metric. Other values use
 			// their own enum name.
 			if (PulseMeasurement.IsTrendLine(traceData) || PulseMeasurement.IsHistogram(traceData))
 			{
 				// For trend lines and histograms, use the table metrics for the enum name
 				// This will prefix names with metrics to indicate what it's looking at
-				enumValue = PulseMeasurement.GetTableMetric(traceData);
+				metric = PulseMeasurement.GetTableMetric(traceData);
+				enumValue = metric;
 			}
 			else
 			{
@@ -204,12 +219,50 @@
 			return new Item
 			{
 				DisplayName = EnumUtils.GetGuiName(enumValue),
-				Value = traceData
+				Value = traceData,
+				Metric = metric
 			};
 		}
 
 		/// <summary>
-		/// Repopulates Items and selects the first item
+		/// Shows another category, staying on the metric shown before where possible
+		/// </summary>
+		private void OnCategoryChanged(CategoryItem categoryItem)
+		{
+			if (!_isSelectingMarkerTrace)
+			{
+				CarryMetricTo(categoryItem);
+			}
+			SelectCategory(categoryItem);
+		}
+
+		/// <summary>
+		/// Makes the category's first entry for the currently shown metric its current one.
+		/// The category keeps its own selection if there is no metric or no such entry.
+		/// </summary>
+		private void CarryMetricTo(CategoryItem categoryItem)
+		{
+			// SubItems still belongs to the category shown before
+			var shownSubItem = (Item)SubItems.CurrentItem;
+			if (shownSubItem == null || shownSubItem.Metric == null)
+			{
+				return;
+			}
+
+			foreach (var item in categoryItem.Items.Cast<Item>())
+			{
+				var subItem = item.SubItems.Cast<Item>().FirstOrDefault(x => shownSubItem.Metric.Equals(x.Metric));
+				if (subItem != null)
+				{
+					item.SubItems.MoveCurrentTo(subItem);
+					categoryItem.Items.MoveCurrentTo(item);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Repopulates Items and shows the category's current item
 		/// </summary>
 		private void SelectCategory(CategoryItem categoryItem)
 		{
@@ -258,6 +311,8 @@
 		private class Item : PulseMarkerTraceItem
 		{
 			public TraceData Value { get; set; }
+			// Table metric of a trend line or histogram, null for everything else
+			public Enum Metric { get; set; }
 			public ICollectionView SubItems { get; set; }
 		}
 	}
